The stock detail report fails outright when its first query, the one that only supplies the BeforeData value, comes back without a row. The exception prevents the detail query from running, so the user gets no report even if detail rows exist. In that case BeforeData should come back as an empty string, just as a database null already does, and the detail table should still be returned.

The method runs two queries one after the other. The first fills BeforeData: one statement executes the query, picks a table, indexes a row, indexes a column and converts the cell with Convert.ToString. A DBNull cell is harmless there, because the conversion turns it into an empty string. A missing row is not: DataRowCollection throws IndexOutOfRangeException as soon as the row is indexed. That statement stands ahead of the detail query, so the exception discards the whole report over a value that only accompanies it.

Two cases show the difference. If the first query returns a table with zero rows, the present statement throws and the detail query never starts. With the new lines the row index is compared with a row count of 0, BeforeData becomes an empty string, and the method goes on to the detail query. If the table does hold the row and the cell contains the integer 120, BeforeData is "120" both before and after. A DBNull cell in an existing row also gives an empty string both ways.

I choose the empty string because the present code already uses it for "a row came back but it has no value", and whatever consumes BeforeData probably copes with it already. A zero would be a new kind of answer, and it would claim a figure the database did not supply. Wrapping the statement in a try/catch would be worse still: it would also swallow connection failures and SQL errors, which must keep surfacing. So I test precisely the condition that fails, the row index against Rows.Count, in a small private helper that reads one cell. The query still runs once, since its table is held in a local before the cell is read.

Only the missing row is forgiven. If the table or the column is absent, the statement and the code that reads it disagree, and that should go on throwing instead of being passed off as an empty value. The check uses the same row position that is then read, so it stays right if that position is ever not the first one. BeforeData is always assigned, which means a value the caller passed in is replaced by the empty string when no row comes back. The comment that says too few rows throws becomes false and has to be reworded. ERPA8Top_98_5 derives from ERPA8Top_98_3, and a private static helper leaves what it inherits unchanged.

A test should pin down four things: a first result with no rows gives an empty BeforeData and still returns the detail table; a populated cell comes back as its text; a DBNull cell comes back empty; and a failing first query still raises its exception. Both queries are given the same spc array, and that stays so. It still has to be checked, against real data, which filters actually leave the first query without a row, so that the first of these cases can also be exercised end to end.

@@ -113,9 +113,10 @@
             // placeholders in this template therefore come out blank.
             departanme = string.Format(StringResources.GetString(4492618), new object[IntConstants.Get(252632)]);
 
-            // Reads one cell of the first query's result. Convert.ToString turns DBNull into an
-            // empty string, and a result with too few rows throws when the row is indexed.
-            BeforeData = Convert.ToString(DtHelper.GetWebSQLHelper(m.DbName).Query(departanme, spc).Tables[IntConstants.Get(252636)].Rows[IntConstants.Get(252640)][IntConstants.Get(252644)]);
+            // Reads one cell of the first query's result. That cell only accompanies the report, so
+            // a result without the row leaves BeforeData empty and the detail query still runs.
+            DataTable beforeTable = DtHelper.GetWebSQLHelper(m.DbName).Query(departanme, spc).Tables[IntConstants.Get(252636)];
+            BeforeData = ReadCellOrEmpty(beforeTable, IntConstants.Get(252640), IntConstants.Get(252644));
 
             // beginBal is appended before formatting, so placeholders in either part receive the
             // limit fragment and the department filter.
@@ -124,5 +125,19 @@
             // and filters.
             return DtHelper.GetWebSQLHelper(m.DbName).Query(departanme, spc).Tables[IntConstants.Get(252648)];
         }
+
+        // Returns the text of one cell, or an empty string when the table has no row at rowIndex.
+        // Convert.ToString turns DBNull into an empty string too, so "no row" and "no value" look
+        // the same to the caller. A missing column still throws, because that means the query and
+        // the code reading it do not match.
+        private static string ReadCellOrEmpty(DataTable table, int rowIndex, int columnIndex)
+        {
+            if (rowIndex >= table.Rows.Count)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(table.Rows[rowIndex][columnIndex]);
+        }
     }
 }
